Running the bundle with /passive currently behaves almost like a full interactive install. The window appears and then waits for someone to pick an action. After the install finishes, it stays open until someone closes it. That defeats the purpose of passive mode, which should run unattended and only show progress, the way quiet mode runs but with the window visible. A passive run should plan the requested action on its own, apply the same upgrade defaults a quiet run uses, and close by itself when apply finishes. The exit code must still reach the engine.

Today Run creates the MainWindow for both Display.Full and Display.Passive and treats them the same from then on. In OnDetectComplete the only test that picks the unattended path is `window == null`. Because a passive run has a window, it goes down the interactive branch. That branch calls SetUpgradeMode or SetDefaultInstallFolder/SetSqlOptionVisible and then SetReady. Nothing is planned until the window calls back into OnExecute, so a passive run sits waiting for a click. OnApplyComplete has the same split: with a window it calls SetComplete and leaves the dispatcher running until the user closes the window. Only when window is null does it call InvokeShutdown. So passive mode needs two interactions, which it should not.

The fix is to separate "has a window" from "waits for the user". I want a `passive` field, set in Run from `command.Display == Display.Passive` next to where the launch action is captured. Two places consult it. In OnDetectComplete, the unattended branch becomes `window == null || passive`. A passive run then goes through ResolveUpgrade, applies ApplySilentUpgradeDefaults when it is an install over an existing one, and plans command.Action directly. In OnApplyComplete, a passive window is closed instead of being put into the complete state. The Closed handler wired in Run already calls dispatcher.InvokeShutdown, so Run moves on to engine.Quit with the recorded exitCode. This follows the pattern Finish already uses.

I considered routing passive through OnExecute with a synthesized choice, since that is where the interactive path sets variables. But OnExecute copies the window's fields (InstallFolder, admin credentials, SQL checkbox) into engine variables verbatim. In an unattended run those controls were never filled in, so the copy would overwrite command-line values with blanks. The quiet path already has the right rules: command-line variables win, and an upgrade defaults to the existing directory with INSTALL_SQL_EXPRESS at 0. Reusing that path keeps passive and quiet consistent.

The window keeps its real handle in hwnd, so Apply is still parented to it. OnExecutePackageBegin and OnExecuteProgress go through Ui, which only checks `window != null`, so status and progress still show in passive mode. That is the one thing passive should add over quiet. Because SetReady is never called on a passive run, the window probably keeps its action controls inactive. That is the intended effect, but it depends on MainWindow's default state and should be checked.

Take `setup.exe /passive` with ExistingInstallDir resolving to D:\Z9. Today the window opens in upgrade mode and waits. After the user clicks, it installs, shows the completion state and waits again. With the new lines, detection gives upgrade=true and InstallFolder is set to D:\Z9. INSTALL_SQL_EXPRESS is set to 0 unless it came from the command line. Install is planned, progress appears, and on a status of 0 the window closes by itself and engine.Quit(0) follows. For `setup.exe /passive /uninstall`, maintenance is true. Today the window calls SetReady and waits for an action. Now Uninstall is planned immediately, and FriendlyStatus shows "Removing <productName>..." because executeAction still holds command.Action.

On a failed apply, the passive window also closes rather than showing the failure state. The status still lands in exitCode and, for a Win32 HRESULT such as 0x80070005, reaches engine.Quit as 5. That is the usual expectation for passive installs: no prompts, with the exit code carrying the result. Plan failures and Apply start failures already go through Finish, which closes the window, so they need no change. A fresh passive install has the same limits as a quiet one. Admin credentials and similar values must come from Name=Value tokens, which ApplyCommandLineVariables already handles before Detect.

Some comments need mending. The header describes OnDetectComplete as planning only when there is no window, and the comment in the silent branch names only silent and embedded runs. The OnApplyComplete comment says a window always waits for the user to close it. All three become wrong for passive mode. Full display keeps its current behaviour on every path, since `passive` is false there.

A test should cover a passive run with an existing install directory. It should check that Plan is called with command.Action without OnExecute running, that InstallFolder gets the existing directory unless given on the command line, and that apply completion closes the window and sets the exit code. A second case should show that a Full run still calls SetReady and SetComplete.

@@ -3,10 +3,11 @@
  * engine callbacks. Run reads bundle variables, applies Name=Value command-line tokens, shows a
  * MainWindow for Full or Passive display, requests detection and then pumps the dispatcher. During
  * detection, OnDetectRelatedMsiPackage raises a flag that ResolveUpgrade combines with the located
- * install directory. OnDetectComplete then either plans at once (no window) or readies the window,
- * whose choice returns through OnExecute to set variables and plan. OnPlanComplete starts Apply,
- * and OnApplyComplete or Finish records exitCode and ends the dispatcher loop. Run then converts
- * exitCode and hands it to engine.Quit.
+ * install directory. OnDetectComplete then either plans at once (no window, or a Passive window
+ * that only shows progress) or readies the window, whose choice returns through OnExecute to set
+ * variables and plan. OnPlanComplete starts Apply, and OnApplyComplete or Finish records exitCode
+ * and ends the dispatcher loop; a Passive window closes itself when apply completes. Run then
+ * converts exitCode and hands it to engine.Quit.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,9 @@
         // Bundle variable EngagePrompts: when set, the site key and controller password
         // controls are shown and passed to the engine. Read in Run().
         private bool engagePrompts;
+        // Display.Passive: the window only shows status and progress. Nothing waits for the user;
+        // the requested action is planned after detection and the window closes after apply.
+        private bool passive;
 
         // Parent window handle for Apply when the BA shows no window of its own.
         [DllImport("user32.dll", EntryPoint = "GetDesktopWindow")]
@@ -98,6 +102,7 @@
             // Uninstall/Modify actions are maintenance, not upgrade: keep /uninstall honored verbatim.
             maintenance = command.Action == LaunchAction.Uninstall || command.Action == LaunchAction.Modify;
             executeAction = command.Action;
+            passive = command.Display == Display.Passive;
             // Runs before Detect, so command-line values are engine variables before planning, and
             // commandLineVariables is filled before ApplySilentUpgradeDefaults reads it.
             ApplyCommandLineVariables();
@@ -153,10 +158,11 @@
             // upgrade.
             ResolveUpgrade();
 
-            if (window == null)
-            {
-                // Silent/embedded: plan the requested action directly; an install over an
-                // existing one takes the upgrade defaults.
+            if (window == null || passive)
+            {
+                // Silent/embedded/passive: plan the requested action directly; an install over an
+                // existing one takes the upgrade defaults. A passive window is never readied, so
+                // its controls are not used and OnExecute does not run.
                 if (upgrade && command.Action == LaunchAction.Install)
                 {
                     // Only an install is adjusted; for uninstall, repair or modify, the variables
@@ -270,15 +276,21 @@
         protected override void OnApplyComplete(ApplyCompleteEventArgs args)
         {
             base.OnApplyComplete(args);
-            // With a window, the loop keeps running until the user closes it after SetComplete.
-            // Without one, the loop shuts down at once.
+            // With a Full window, the loop keeps running until the user closes it after
+            // SetComplete. A Passive window is closed here, and without a window the loop shuts
+            // down at once.
             exitCode = args.Status;
-            if (window != null)
+            if (window != null && !passive)
             {
                 dispatcher.Invoke(() =>
                 {
                     window.SetComplete(args.Status >= 0);
                 });
+            }
+            else if (window != null)
+            {
+                // Closing fires the Closed handler set in Run, which shuts the dispatcher down.
+                dispatcher.Invoke(() => { window.Close(); });
             }
             else
             {
